An entity accepts any text as its ClassCode, DeterminerCode or NullFlavor. A lowercase "psn" or an invented "PERSON" goes into the XML unnoticed, and only shows up when the finished document fails schema validation somewhere else. The class already supports data binding, so a form or other caller should be able to ask an entity which of these three values the CDA schema does not allow, through the standard IDataErrorInfo interface, with a message that helps correct it. Unset values are fine. Assignments must keep working as today, without throwing or altering what is stored.

The comment on ClassCode and DeterminerCode states the current contract plainly: both pass plain strings through unchanged and no value is checked. NullFlavor is declared as a string as well, so its type says nothing about which values make sense. All three are coded attributes with a closed vocabulary in the CDA schema, and a string property is the weakest way to hold one. Nothing tells a caller that a value is wrong until a validator rejects the whole document.

The class declaration shows what kind of consumer is expected. Entity implements INotifyPropertyChanged, and the Element property carries Browsable(false), which only matters to property grids and binding surfaces. So a form can learn that something changed, but it has no way to learn that the new value is bad. System.ComponentModel already has the counterpart for that, IDataErrorInfo, and the namespace is already imported, so I do not need a new using.

The most direct alternative is to make the setters throw ArgumentException on an unknown code. I reject that. Callers may load or build entities with unusual codes today, and an exception on assignment would break them. Throwing would also cover only values that go through the wrapper; an entity built over an existing element could carry a bad code that no setter ever sees. Reading the value when somebody asks covers both routes.

A second alternative is to replace the strings with enums. That would change the property types, which IEntity and its COM callers rely on, and an enum cannot hold an unknown value read from an existing document without losing it. Keeping the strings and reporting on them leaves the stored XML exactly as the caller wrote it.

The vocabulary comes from the schema. For classCode that is the entity class domain: the general codes ENT, HCE and RGRP, then the living subject, material, organization and place groups, 27 codes altogether. For determinerCode the wider HL7 vocabulary also knows kinds, but the CDA schema fixes the attribute to INSTANCE on this element, so INSTANCE is the only value I accept. For nullFlavor I list the eleven flavors of the CDA schema. These tables are private static arrays, and Array.IndexOf on strings compares exactly, which matters because the codes are case sensitive.

Null means the attribute is absent, and the schema allows all three to be absent, so null yields no error. An empty or blank string is different. A cleared text box typically writes an empty string, which would put an attribute with no usable code into the document. I report that separately, with text that tells the user to leave the value unset, because saying that an empty value is not allowed between two quotes would be hard to read.

Most mistakes with codes like these are probably a matter of case or a stray space. For those a list of 27 codes is a poor answer when the right one is obvious. So before falling back to the full list I trim the value and compare it without regard to case, and if that finds a code, the message names just that code. This only shapes the message. The value is still reported as wrong and is not corrected behind the caller's back.

Take ClassCode set to "psn". At present the string is stored and nothing can be asked about it, since the class has no error interface at all. With the new code it is stored just the same, and the indexer for "ClassCode" returns "ClassCode 'psn' must be written 'PSN'." Setting it to "PSN" makes the indexer return an empty string, because the exact lookup succeeds first.

Take DeterminerCode set to "KIND" on the same entity. The indexer for "DeterminerCode" returns "DeterminerCode 'KIND' is not allowed here. Use one of: INSTANCE." With both bad values in place, the Error property returns the ClassCode message, a line break, and then the DeterminerCode message, because it walks the checked properties in a fixed order: ClassCode, DeterminerCode, NullFlavor. A fixed order keeps the summary stable, whichever value was assigned first.

I implement both interface members explicitly. A public member called Error or a public indexer would appear as a bindable property or as part of the type's normal surface, and either could collide with something in CDAElement that I would have to check first. Explicit members are reached only through IDataErrorInfo. COM clients see no difference, since the default interface remains IEntity and ClassInterfaceType.None means no class interface is generated. It still has to be checked whether CDAElement implements IDataErrorInfo itself; if it did, Entity's version would take over for entities.

One state needs care. The comment on InternalLazyInitElement says it builds the element only when none exists yet, so a moment without an element is possible. Asking for errors must not dereference null there, and it must not create an element either, because a query should not write to the document. The lookup therefore returns no error when element is null. It also returns no error for any property name it does not know, including null, which is what binding code expects for columns such as Id or Desc.

Existing callers keep what they have. The factory returns new Entity(), and ParticipantRole casts an IEntity to Entity and stores its Element as the scoping entity; adding an interface to the class affects neither. That assignment also shows why asking early is useful, because a bad code on the entity travels into the role's XML together with the element. The one visible difference is in bound user interfaces: controls that look for IDataErrorInfo by themselves, such as the Windows Forms DataGridView, will start to show these messages. That is the purpose of the change, but it is something users will notice.

The comments have to follow. The remark that no value is checked becomes misleading once the class reports on values, so I reword it to say that the setters store everything and that problems are reported separately. DeterminerCode gets a comment of its own, since accepting only INSTANCE will surprise anyone who knows the wider vocabulary. The file header and a class summary mention the reporting too, so a reader does not take it for a validating setter.

A test should pin down that a new entity with the three values set to null has an empty Error, that every listed class code is accepted, and that "psn" and " PSN " both lead to the message naming PSN while ClassCode still returns exactly what was assigned. It should cover an empty string, "KIND" as a determiner, an unknown null flavor, and a combined Error with two messages in order. Asking for an unrelated name such as "Desc" should return an empty string and, with Lazy on, leave the element without a desc.

@@ -4,6 +4,8 @@
  * parent. Each is created on read only when Lazy is true, and is replaced by attaching a given
  * wrapper and storing its element. Id, TemplateId and RealmCode give a fresh collection over the
  * matching array on each read. Element change events are relayed through RaisePropertyChanged.
+ * IDataErrorInfo reports a ClassCode, DeterminerCode or NullFlavor that the CDA schema does not
+ * allow. It only reads the element, and the setters still store any string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,13 +13,41 @@
 using System.ComponentModel; namespace HL7SDK.Cda
 {
 	
+	/// <summary>
+	/// An entity of a CDA document. Bound controls and other callers can ask it through
+	/// IDataErrorInfo which of its coded attributes hold a value outside the CDA vocabulary.
+	/// </summary>
 	[ComVisibleAttribute(true)]
 	[GuidAttribute("0dac69a3-07b8-4480-82f6-79c479aea7d5")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(IEntity))]
 #pragma warning disable 0108
-	public class Entity : CDAElement, INotifyPropertyChanged, IEntity
+	public class Entity : CDAElement, INotifyPropertyChanged, IDataErrorInfo, IEntity
 	{
+		 // Values the CDA schema allows in classCode: general codes first, then living subjects,
+		 // materials, organizations and places. All codes are case sensitive.
+		 private static readonly string[] AllowedClassCodes =
+		 {
+			  "ENT", "HCE", "RGRP",
+			  "LIV", "PSN", "NLIV", "ANM", "MIC", "PLNT",
+			  "MAT", "CHEM", "FOOD", "MMAT", "CONT", "HOLD", "DEV", "CER", "MODDV",
+			  "ORG", "PUB", "STATE", "NAT",
+			  "PLC", "CITY", "COUNTRY", "COUNTY", "PROVINCE"
+		 };
+		 // The CDA schema fixes determinerCode of this element to a single value.
+		 private static readonly string[] AllowedDeterminerCodes =
+		 {
+			  "INSTANCE"
+		 };
+		 private static readonly string[] AllowedNullFlavors =
+		 {
+			  "NI", "NA", "UNK", "ASKU", "NAV", "NASK", "TRC", "MSK", "OTH", "NINF", "PINF"
+		 };
+		 // Properties covered by IDataErrorInfo, in the order their messages are combined.
+		 private static readonly string[] CheckedProperties =
+		 {
+			  "ClassCode", "DeterminerCode", "NullFlavor"
+		 };
 		 [Browsable(false)]
 		 internal virtual HL7SDK.Xml.Cda.POCD_MT000040Entity Element
 		 {
@@ -167,6 +197,10 @@
 				}
 			}
 		 }
+		 /// <summary>
+		 /// Any string is stored as given. One that is not a CDA null flavor is reported through
+		 /// IDataErrorInfo.
+		 /// </summary>
 		 public override string NullFlavor
 		 {
 			  get
@@ -179,8 +213,9 @@
 			  }
 		 }
 		 /// <summary>
-		 /// ClassCode and DeterminerCode pass plain strings through unchanged, and no value is
-		 /// checked here.
+		 /// ClassCode and DeterminerCode pass plain strings through unchanged, and the setters
+		 /// reject nothing. A ClassCode outside the CDA entity classes is reported through
+		 /// IDataErrorInfo.
 		 /// </summary>
 		 public string ClassCode
 		 {
@@ -193,6 +228,10 @@
 					Element.classCode = value;
 			  }
 		 }
+		 /// <summary>
+		 /// Any string is stored as given. The CDA schema fixes this attribute to INSTANCE, so
+		 /// every other value, KIND included, is reported through IDataErrorInfo.
+		 /// </summary>
 		 public string DeterminerCode
 		 {
 			  get
@@ -203,6 +242,70 @@
 			  {
 					Element.determinerCode = value;
 			  }
+		 }
+		 /// <summary>
+		 /// All current messages, one per line, or an empty string when every value is allowed.
+		 /// </summary>
+		 string IDataErrorInfo.Error
+		 {
+			  get
+			  {
+					string result = string.Empty;
+					foreach (string propertyName in CheckedProperties)
+					{
+						 string error = GetPropertyError(propertyName);
+						 if (error.Length == 0) continue;
+						 if (result.Length > 0) result += Environment.NewLine;
+						 result += error;
+					}
+					return result;
+			  }
+		 }
+		 /// <summary>
+		 /// The message for one property, or an empty string when its value is allowed or the
+		 /// property is not a checked one.
+		 /// </summary>
+		 string IDataErrorInfo.this[string columnName]
+		 {
+			  get
+			  {
+					return GetPropertyError(columnName);
+			  }
+		 }
+		 private string GetPropertyError(string propertyName)
+		 {
+			  // Without an element there is nothing to report, and asking must not create one.
+			  if (element == null) return string.Empty;
+			  switch (propertyName)
+			  {
+					case "ClassCode":
+						 return CheckCode(propertyName, ClassCode, AllowedClassCodes);
+					case "DeterminerCode":
+						 return CheckCode(propertyName, DeterminerCode, AllowedDeterminerCodes);
+					case "NullFlavor":
+						 return CheckCode(propertyName, NullFlavor, AllowedNullFlavors);
+					default:
+						 return string.Empty;
+			  }
+		 }
+		 private static string CheckCode(string propertyName, string value, string[] allowed)
+		 {
+			  // Null means the attribute is absent, which the schema permits.
+			  if (value == null || Array.IndexOf(allowed, value) >= 0) return string.Empty;
+			  string trimmed = value.Trim();
+			  if (trimmed.Length == 0)
+			  {
+					return string.Format("{0} is blank. Leave it unset or use one of: {1}.",
+						 propertyName, string.Join(", ", allowed));
+			  }
+			  // A value that is wrong only in case or outer spaces gets the one code it matches.
+			  foreach (string code in allowed)
+			  {
+					if (string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase))
+						 return string.Format("{0} '{1}' must be written '{2}'.", propertyName, value, code);
+			  }
+			  return string.Format("{0} '{1}' is not allowed here. Use one of: {2}.",
+					propertyName, value, string.Join(", ", allowed));
 		 }
 		 /// <summary>
 		 /// Builds the element only when none exists yet and subscribes the change relay. Unlike
